An inventory window controller hooks itself to its view's tool-button click and long-press events when it is built and never lets go. After the owner has unsubscribed from the controller, the view still references it and still calls into it, so a view that outlives its controller keeps the old one alive and collects another with each replacement.

The controller should listen to the view only while somebody is subscribed to either of its own two events. While anyone is, both events must keep reaching subscribers and subclass overrides as today. With no subscribers at all, those overrides no longer run. Subscribing again later must work.

The constructor adds ViewOnToolButtonClicked and ViewOnToolButtonLongPressed to the view's two events, and its comment says that this happens once, there. No matching removal stands beside it, and the controller's own events are plain field-like ones, so a subscriber leaving has no effect on the link to the view. The toolbox controllers do their part: they subscribe to ToolButtonClicked and ToolButtonLongPressed and later unsubscribe from them. That cleanup stops one step short, because the view still holds delegates that point at the controller.

How much this hurts depends on whether a view outlives its controller, which still has to be checked where the two are created. The defect is plain either way. A delegate in the view's event keeps the controller reachable, along with whatever the subclass holds, and each click on the view still runs the virtual On... method of a controller that nobody listens to.

Take one view used by two controllers in turn. The first is built, its owner subscribes to ToolButtonClicked, then unsubscribes; the second is built and subscribed to. Under the present lines the view's click event now holds two handlers from these controllers, and a click runs both: the first finds a null handler and raises nothing, the second does the real work. Under the new lines the first controller detaches when its only subscriber leaves, so the view holds one handler and the click runs one relay.

The obvious alternative is an explicit release method, or implementing IDisposable. That would need every owner to call it, and it would have to fit whatever lifetime handling the base class already has. Owners already say when they are finished by using -= on the controller's events, so I let that signal carry through to the view. Nothing changes for them: the events keep their names and types, and += and -= compile as before.

I considered tying each view event to its own counterpart, so that the view's long press is attached only while ToolButtonLongPressed has a subscriber. That is riskier. The On... methods are virtual, and a subclass may well do its own work in OnToolButtonLongPressed although its owner subscribes only to clicks. So the two view events are attached together as soon as either controller event has a subscriber, and detached together when neither has one. With one click subscriber and no long-press subscriber, a long press calls the override today and still does afterwards; _toolButtonLongPressed is null, so the base method raises nothing, just as now.

What does change is the case with no subscribers at all. Today an override runs even then; afterwards it does not, because the controller is not attached. Since the toolbox controller subscribes to clicks, this probably matters only before an owner has hooked up or after it has let go, which is exactly when the relay should be silent. Any subclass that counts on hearing the view without an owner would have to be checked. The handlers also join the view's events at the first subscription instead of in the constructor, so their order relative to other direct listeners on the view can shift.

Field-like events become events with explicit accessors, so the delegates need private fields of their own, and both On... methods must read those fields. The copy to a local stays, because it still guards against a subscriber vanishing between the null check and the call. Compiler-provided accessors are safe against concurrent += and -=, and I do not want to lose that, so both accessors go through one method that changes the delegate and decides about the view under a single lock.

The bookkeeping has to survive untidy use. Removing a handler that was never added leaves the delegate as it was, so counting calls would go wrong, while testing the two fields for null does not. Adding the same handler twice and removing it once leaves a non-null delegate, so the controller stays attached. The _isAttachedToView flag keeps a second subscriber from attaching the view handlers again, which would raise every click twice.

A test needs a fake view that can raise both events and report whether they have handlers. It should pin down that a fresh controller is not attached, that one subscriber to either event attaches both, that two subscribers still get one call each per click, that the view is free only after the last of them leaves, that subscribing again restores the relay, and that removing an unknown handler changes nothing. A subclass overriding OnToolButtonLongPressed with only a click subscriber present deserves its own case.

@@ -24,21 +24,56 @@
     public abstract class InventoryWindowController : ToolboxWindowController, IInventoryWindowController
     {
         private readonly IInventoryWindowView _view;
+        private readonly object _subscriptionLock = new object();
+        private Action<IToolButton> _toolButtonClicked;
+        private Action<IToolButton> _toolButtonLongPressed;
+        private bool _isAttachedToView;
 
         protected InventoryWindowController(IViewStack viewStack, IInventoryWindowView view, IAdsToolsController adsToolsController)
             : base(view, viewStack, adsToolsController)
         {
             _view = view;
-            // Both handlers are attached once, in the constructor. The view's events reach
-            // subscribers only through the virtual On... methods, so an override that skips the
-            // base call stops the relay for that event.
-            _view.ToolButtonClicked += ViewOnToolButtonClicked;
-            _view.ToolButtonLongPressed += ViewOnToolButtonLongPressed;
+            // The view's events are not attached here but with the first subscriber, see ChangeSubscribers.
         }
 
-        public event Action<IToolButton> ToolButtonClicked;
+        public event Action<IToolButton> ToolButtonClicked
+        {
+            add { ChangeSubscribers(ref _toolButtonClicked, value, true); }
+            remove { ChangeSubscribers(ref _toolButtonClicked, value, false); }
+        }
 
-        public event Action<IToolButton> ToolButtonLongPressed;
+        public event Action<IToolButton> ToolButtonLongPressed
+        {
+            add { ChangeSubscribers(ref _toolButtonLongPressed, value, true); }
+            remove { ChangeSubscribers(ref _toolButtonLongPressed, value, false); }
+        }
+
+        // Both view handlers are attached while either event has a subscriber and detached when the
+        // last one leaves, so the view does not keep an abandoned controller alive. They go together
+        // because an override of an On... method may matter even if its own event has no subscriber.
+        // The view's events reach subscribers only through those virtual methods, so an override
+        // that skips the base call stops the relay for that event.
+        private void ChangeSubscribers(ref Action<IToolButton> subscribers, Action<IToolButton> subscriber, bool isAdded)
+        {
+            lock (_subscriptionLock)
+            {
+                subscribers = isAdded ? subscribers + subscriber : subscribers - subscriber;
+
+                var hasSubscribers = _toolButtonClicked != null || _toolButtonLongPressed != null;
+                if (hasSubscribers && !_isAttachedToView)
+                {
+                    _view.ToolButtonClicked += ViewOnToolButtonClicked;
+                    _view.ToolButtonLongPressed += ViewOnToolButtonLongPressed;
+                }
+                else if (!hasSubscribers && _isAttachedToView)
+                {
+                    _view.ToolButtonClicked -= ViewOnToolButtonClicked;
+                    _view.ToolButtonLongPressed -= ViewOnToolButtonLongPressed;
+                }
+
+                _isAttachedToView = hasSubscribers;
+            }
+        }
 
 
         private void ViewOnToolButtonLongPressed(IToolButton toolButton)
@@ -55,7 +90,7 @@
         {
             // The delegate is copied to a local first, so a subscriber removed between the null
             // check and the call cannot cause a null invocation.
-            var handler = ToolButtonLongPressed;
+            var handler = _toolButtonLongPressed;
             if (handler != null)
             {
                 handler(obj);
@@ -70,7 +105,7 @@
 
         protected virtual void OnToolButtonClicked(IToolButton toolButton)
         {
-            var handler = ToolButtonClicked;
+            var handler = _toolButtonClicked;
             if (handler != null)
             {
                 handler(toolButton);
